The waveform entity cannot do its main job. Writing points to it, refreshing it, entering it and leaving it all end in a "not implemented" failure, so a graph has nowhere to put its values and no way to learn that it should redraw.

Make all four work. The waveform should keep the points last written and hand them back safely. A refresh should tell whoever displays the waveform to redraw, but not while the user is inside it: refreshes asked for then should come as one redraw on leaving. Disposal should drop points and listeners. Sending points to the device is out of scope.

The four overrides that give this class its purpose, Refresh, Write, Enter and Leave, each consist of a single call to LogDevelop.NotImplementedFail with a message naming the method. Write receives an array of IEddWaveFormPoint and does nothing with it, so the values are gone as soon as the call ends. Whatever that helper does in detail, and it probably reports a development failure, no caller gets useful behaviour from any of the four.

The four belong together. Storing points without a way to announce a redraw leaves the display stale, and announcing a redraw without stored points gives the display nothing to draw. Enter and Leave matter because they tell me when the user is working in the waveform, which is exactly when a redraw is unwelcome. I therefore treat this as one feature rather than four small stubs to fill.

The first decision is where the points live. The summary on Write speaks of the corresponding EDD entity data, which could be read as pushing values through the entity reference to the device. Nothing in this class shows how such a transfer would go, and guessing at it would be worse than leaving it out. The waveform is itself the entity, so holding the points in a private array is a sound first step, and a transfer can later start from that array.

The array needs to be isolated from its callers. If Write kept the reference it is given, a graph reusing its buffer would silently change what the entity holds. So Write copies on the way in, and GetPoints copies on the way out. I make GetPoints a method rather than a property because each call builds a new array, and a property would invite callers to index it in a loop.

For the copy I prefer a fresh IEddWaveFormPoint array filled by Array.Copy over Clone. A caller may legally pass an array whose real element type is some concrete point class, and Clone would preserve that type. Someone who then put a different kind of point into the returned array would get an array type mismatch. The copy is shallow: the point objects are shared, and if they are mutable a caller can still alter one. I say so in the documentation, since copying the points would need knowledge of their concrete type.

Take an array of two points, p1 and p2. Under the present lines Write reports that it is not implemented, and nothing remains afterwards. Under the new lines the waveform holds p1 and p2; if the caller then sets its first slot to p3, GetPoints still returns p1 and p2. Before any write GetPoints returns an empty array, and writing an empty array brings the waveform back to that condition. A null array breaks the contract through DbC.RequireParameterNotNull, the check the constructor also relies on for its parent entity.

The second decision is how Refresh reaches the display. The entity has no reference to a visual object, and giving it one would tie the logic to a particular control. An event fits better. The graph presentation component creates and disposes waveforms, and it already casts an event's sender to EddWaveForm, so raising a plain EventHandler with the waveform as sender suits how it works. The listener can then call GetPoints on the sender.

Write does not raise that event by itself. Its summary says the values come from the DTM side, so the writer is most likely the very graph that would be told to redraw, and an automatic notice could send it round in a loop if it writes while redrawing. Whoever writes and wants other views updated calls Refresh afterwards. That keeps the two operations separate, as the base class already has them.

Then there is the entered period. Enter sets a flag, and Refresh checks it: if the waveform is entered, it only remembers that a redraw is owed and returns. Leave clears the flag first and then, if a redraw is owed, calls Refresh, which now goes through. I considered the opposite rule, delivering redraws only while entered, but then a host that never calls Enter would never see one. With the rule I choose, such a host simply gets every redraw at once.

As a worked sequence, consider Enter, Refresh, Refresh, Leave with one listener attached. Today each of those calls ends in the not-implemented failure, four times over, and no listener could exist. With the new lines the listener hears nothing during either Refresh and exactly one notice during Leave. If no Refresh falls between Enter and Leave, Leave raises nothing. Outside an entered period, two Refresh calls give two notices.

Repeated and unbalanced calls need a defined result. I use a flag and not a counter, so a second Enter changes nothing and a single Leave ends the period. A Leave without an Enter finds nothing owed and is harmless. A counter would punish a host that misses one Leave by withholding redraws for good. Refresh also clears the owed mark before raising the event, so a listener that enters the waveform and asks for another refresh from inside its handler does not have its request wiped out afterwards.

Disposal needs care about order. The state controller is disposed in the same method, and I have to assume it may touch the entity while closing, perhaps even through Leave. So I detach the listeners, drop the owed redraw and empty the points before the controller goes. A late redraw then cannot reach a graph that is itself being torn down. This happens only when disposing is true, alongside the release of the controller.

Some limits remain. With no listener attached, a Refresh now passes quietly where it used to fail, so the graph component still has to subscribe before anything appears on screen; that is a separate step. The notice runs on the caller's thread, and I add no locking, because a display entity like this is probably driven from the user interface thread. A listener that calls Refresh unconditionally from its own handler would recurse, which is the usual duty of a listener to avoid.

Tests should pin down the behaviour a display depends on: points come back in the order written, changing either the source array or the returned one leaves the held points alone, and a second Write replaces the first. They should also check that the event's sender is the waveform, that several refreshes while entered collapse into one notice on Leave, that Leave with nothing owed stays silent, and that after Dispose no listener is called and GetPoints returns an empty array.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
 using ZenbeFen.GenericUI.Data.EddEntities;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A business logic EDD WaveForm implementation.
+    /// It holds the points last written to it and tells its representation when to redraw them.
+    /// A redraw asked for while the WaveForm is entered waits until the WaveForm is left.
     /// </summary>
     public class EddWaveForm : EddWaveFormBase, IEddEntityStateMachineSupport
     {
@@ -21,6 +24,21 @@
         /// Contains EDD WaveForm State Controller.
         /// </summary>
         private EddEntityStateController _StateController;
+
+        /// <summary>
+        /// Contains the points last written; never null, and empty until the first write.
+        /// </summary>
+        private IEddWaveFormPoint[] _Points = new IEddWaveFormPoint[0];
+
+        /// <summary>
+        /// <b>True</b> from <see cref="Enter"/> until <see cref="Leave"/>.
+        /// </summary>
+        private bool _IsEntered;
+
+        /// <summary>
+        /// <b>True</b> when a refresh was asked for while entered and is still owed.
+        /// </summary>
+        private bool _IsRefreshPending;
 
         #region Constructors
         
@@ -48,6 +66,14 @@
         /// <param name="disposing"><b>True</b> to relase both the managed and unmanaged resources; otherwise, <b>false</b> to release only the unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                // The listeners go first, so an owed refresh can't reach them while the rest of the
+                // entity is being released.
+                WaveFormRefreshRequested = null;
+                _IsRefreshPending = false;
+                _Points = new IEddWaveFormPoint[0];
+            }
             // The controller is disposed only when managed resources are being released, and only
             // once, because the field is cleared right after.
             if(disposing && _StateController != null)
@@ -67,7 +93,16 @@
         /// </summary>
         public override void Refresh()
         {
-            LogDevelop.NotImplementedFail(this, "The EddWaveForm.Refresh doen't implemented.");
+            if(_IsEntered)
+            {
+                // The user is working in the waveform; any number of refreshes asked for now
+                // become a single one in Leave.
+                _IsRefreshPending = true;
+                return;
+            }
+            // Cleared before the event, so a request made by a listener isn't lost.
+            _IsRefreshPending = false;
+            OnWaveFormRefreshRequested(EventArgs.Empty);
         }
 
         /// <summary>
@@ -75,7 +110,10 @@
         /// </summary>
         public override void Write(IEddWaveFormPoint[] wafeformData)
         {
-            LogDevelop.NotImplementedFail(this, "The EddWaveForm.Write doen't implemented.");
+            DbC.RequireParameterNotNull(this, wafeformData);
+            // The values come from the representation, so it isn't asked to redraw them here;
+            // a caller which needs that calls Refresh.
+            _Points = CopyPoints(wafeformData);
         }
         #endregion
         #region EddEntity Functional members implementation.
@@ -84,14 +122,38 @@
         /// </summary>
         public override void Enter()
         {
-            LogDevelop.NotImplementedFail(this, "The EddWaveForm.Enter doen't implemented.");
+            // From now on Refresh only remembers that a redraw is owed.
+            _IsEntered = true;
         }
         /// <summary>
         /// Performs an actions which neccessary when this EDD WaveForm gets leaved state.
         /// </summary>
         public override void Leave()
         {
-            LogDevelop.NotImplementedFail(this, "The EddWaveForm.Leave doen't implemented.");
+            // The flag is cleared first, otherwise Refresh would put the redraw off again.
+            _IsEntered = false;
+            if(_IsRefreshPending)
+            {
+                Refresh();
+            }
+        }
+        #endregion
+        #region WaveForm points members
+        /// <summary>
+        /// Occurs when the representation of this EDD WaveForm must redraw its points.
+        /// The sender is this EDD WaveForm.
+        /// </summary>
+        public event EventHandler WaveFormRefreshRequested;
+
+        /// <summary>
+        /// Gets the points last written to this EDD WaveForm.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, empty when nothing is written. The point objects themselves are shared.
+        /// </returns>
+        public IEddWaveFormPoint[] GetPoints()
+        {
+            return CopyPoints(_Points);
         }
         #endregion
         #region IEddEntityStateMachineSupport Members
@@ -143,6 +205,30 @@
             // this wrapper.
             add { StateMachine.StateMachineTransitionCompleted += value; }
             remove { StateMachine.StateMachineTransitionCompleted -= value; }
+        }
+        #endregion
+        #region WaveForm points implementation members
+        /// <summary>
+        /// Raises the <see cref="WaveFormRefreshRequested"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnWaveFormRefreshRequested(EventArgs e)
+        {
+            EventHandler handler = WaveFormRefreshRequested;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the points to a new array, whatever the actual element type of the source array is.
+        /// </summary>
+        private static IEddWaveFormPoint[] CopyPoints(IEddWaveFormPoint[] source)
+        {
+            IEddWaveFormPoint[] copy = new IEddWaveFormPoint[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
         #endregion
         #region EddEntityStateMachine implementation members
